Font resources can be registered only once per weight, or per family and weight, in a given ResourceDictionary. If an app wants to register fonts again, for example because the provider now supplies different ones, the second call throws on the key that is already there, and callers have to remove the right keys themselves first. Let callers of both font registration methods ask for existing entries to be overwritten, including the CMS default entry that goes along with a family. Existing calls must behave as they do today, so an accidental double registration still fails, and chaining must keep working.

Both extension methods store their OnPlatform<string> through ResourceDictionary.Add, which refuses a key that already exists. The header comment says as much: each weight or family pair can be registered only once per dictionary. That suits a single pass at start-up, but it leaves no way to refresh fonts in a dictionary that is already filled. A caller who wants that has to know how the keys are composed and remove them by hand, although composing those keys is the work these methods are there to do.

The family method is the more awkward of the two, because one call can write two keys. Besides the family key, it writes "CMSFont{weight}" when the family equals CMSDefaultFontFamily, ignoring case. A caller clearing keys for a refresh could easily forget that second one, and the failure would then come after the first key has already gone in.

Take AddFont with Bold, called twice on one dictionary. Under the present lines the first call stores "FontBold" and the second throws an ArgumentException from Add, leaving the first value in place. With the new lines, a second call that passes replaceExisting as true puts the newly built OnPlatform object under "FontBold" and returns the dictionary. A second call without the argument still throws exactly as before.

Now suppose the CMS default family was "Serif" when Bold was registered, and it has since become "Sans". Registering "Sans" with Bold today adds the new family entry, then throws on "CMSFontBold", which still holds the Serif object, so the dictionary ends up half updated. With replaceExisting true, the family entry is stored and "CMSFontBold" is overwritten with that same object. The two keys therefore keep pointing at one instance, as they do after a first registration.

I make this an optional trailing parameter that defaults to false and do not simply switch everything to the indexer. Always overwriting would be shorter, but it would hide accidental double registrations that currently surface as an exception, and it would change what existing callers get. Keys are also plain concatenated strings, so two different registrations could in principle land on the same name, and silently replacing one of them should be a deliberate choice. Source callers compile unchanged; any separately built assembly that calls these methods would need recompiling, which I expect is harmless for a shared project, though it should be checked.

The choice between Add and the indexer is needed at three places, so I put it in one private helper that takes the key, the value and the flag. The indexer handles both cases a refresh meets: it overwrites a key that is present and adds one that is not. So a caller can pass true on the very first registration too. Removing the key and then calling Add would reach the same end state, but it takes two steps for one replacement and briefly leaves the key missing.

There are limits worth keeping in mind. Replacement touches only the keys that the current call writes: if "Serif" stops being the CMS default, its own family entry stays where it is, which seems right because that family may still be in use. Setting a resource also doesn't reach back into values already taken from the dictionary. Elements bound through DynamicResource should pick up the change, while ones that read the value once probably keep the old font until they are rebuilt. The header comment has to change as well, since its claim about registering only once will hold only for the default.

Tests should pin down that a repeated call with no flag still throws for both methods, and that a repeated call with the flag leaves the new object under the key without adding a further entry. For a family matching the CMS default in different letter case, both keys should hold the same instance after a replacement. One more case should use the flag on an empty dictionary and check that the entry is simply added and the same dictionary comes back.

@@ -1,9 +1,11 @@
 /*
  * Adds font resources for one weight to a Xamarin.Forms ResourceDictionary, each stored as an
  * OnPlatform<string>. On Android the value resolves to "path#family" and on iOS to the PostScript
- * name. Both methods return the same dictionary so calls can be chained. ResourceDictionary.Add
- * rejects a key that is already present, so each weight or family pair can be registered only once
- * per dictionary.
+ * name. Both methods return the same dictionary so calls can be chained. By default a key that is
+ * already present is rejected by ResourceDictionary.Add, so each weight or family pair can be
+ * registered only once per dictionary. Callers that want to register a pair again, for example
+ * after the provider's fonts have changed, pass replaceExisting, and the new value takes the place
+ * of the old one.
  */
 using System;
 using AlmeTix.Shared.Enumerations;
@@ -14,7 +16,10 @@
 {
     public static class FormsProviderExtensions
     {
-        public static ResourceDictionary AddFont(this ResourceDictionary resources, IFontProvider fontProvider, ValvaVexFontWeight fontWeight)
+        // With replaceExisting set, a font already registered for this weight is overwritten.
+        // Without it, registering the same weight twice throws.
+        public static ResourceDictionary AddFont(this ResourceDictionary resources, IFontProvider fontProvider, ValvaVexFontWeight fontWeight,
+            bool replaceExisting = false)
         {
             // An empty family asks the provider for its default font, and the result is stored
             // under a key built only from the weight, e.g. Bold gives "FontBold".
@@ -29,13 +34,15 @@
                     new On { Platform = new[] { "iOS" }, Value = font.FontPostScriptName },
                 }
             };
-            resources.Add(fontResourceName, fontPlatformProperty);
+            SetFontResource(resources, fontResourceName, fontPlatformProperty, replaceExisting);
 
             return resources;
         }
 
+        // With replaceExisting set, every key this call writes is overwritten if it is already
+        // present, including the "CMSFont{weight}" key. Without it, a key that is present throws.
         public static ResourceDictionary AddAdditionalFontFamily(this ResourceDictionary resources, IFontProvider fontProvider,
-            ValvaVexFontWeight fontWeight, string fontFamily)
+            ValvaVexFontWeight fontWeight, string fontFamily, bool replaceExisting = false)
         {
             var font = fontProvider.GetFont(fontWeight, fontFamily);
 
@@ -53,7 +60,7 @@
                         new On { Platform = new[] { "iOS" }, Value = font.FontPostScriptName },
                     }
                 };
-                resources.Add(fontResourceName, fontPlatformProperty);
+                SetFontResource(resources, fontResourceName, fontPlatformProperty, replaceExisting);
                 
                 // When the family matches the provider's CMS default, ignoring case, the same
                 // OnPlatform instance is also registered as "CMSFont{weight}", so both keys
@@ -61,11 +68,26 @@
                 if (fontFamily.Equals(fontProvider.CMSDefaultFontFamily, StringComparison.OrdinalIgnoreCase))
                 {
                     var defaultResourceName = $"CMSFont{fontWeight}";
-                    resources.Add(defaultResourceName, fontPlatformProperty);
+                    SetFontResource(resources, defaultResourceName, fontPlatformProperty, replaceExisting);
                 }
             }
 
             return resources;
         }
+
+        private static void SetFontResource(ResourceDictionary resources, string resourceName,
+            OnPlatform<string> fontPlatformProperty, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // The indexer overwrites a value stored under the key, or adds it when the key is new.
+                resources[resourceName] = fontPlatformProperty;
+            }
+            else
+            {
+                // Add throws on a key that is present, so an accidental double registration shows up.
+                resources.Add(resourceName, fontPlatformProperty);
+            }
+        }
     }
 }
